The GZip support works only on whole byte arrays and strings. Anyone who wants to pack or unpack a large file must load all of it into memory, and unpacking then holds the result twice more while it is collected. We want to compress and decompress from one stream to another and from one file to another, with memory use that does not grow with the content. A failed file conversion must leave an existing target file as it was, and source and target may be the same path. Existing array and string calls must give the results they give today.

The decompression routine takes a byte array, wraps it in a MemoryStream, reads through a GZipStream in blocks of 1024 bytes and gathers everything in a second MemoryStream, whose ToArray makes the result. The reading itself is already incremental. What forces the whole content into memory is the shape around the loop: array in, array out. Compress has the same shape, with one Write of the complete array and a ToArray at the end.

The cost is easy to put in numbers. Take an archive that unpacks to 1,000,000 bytes. The caller holds the packed array, outBuffer grows by doubling until it has room for about 1,048,576 bytes, and ToArray then allocates another 1,000,000. For short text that is nothing. For a file of several hundred megabytes it is a real burden, and past the size limit of a single array it cannot work at all. With a stream as the target, the same content passes through one 1024-byte block plus whatever GZipStream and the file streams buffer themselves.

The loop is the valuable part, so I keep it and give it a neutral home. CopyBlocks reads from any source and writes to any target until Read returns 0. The stream version of Decompress puts a GZipStream in front of the source and hands it to CopyBlocks, and the stream version of Compress puts one in front of the target. Stream.CopyTo would do the same job on newer frameworks, but I would have to check which framework the library targets, and the existing loop needs no such check.

Overloads of Compress and Decompress seem clearer to me than new verbs. The existing versions take one argument and the new ones take two, so no present call can become ambiguous. The array version of Decompress becomes a thin wrapper: it opens two memory streams, calls the stream version and returns outBuffer.ToArray(). Its null check stays in front, so Decompress(null) still returns null, and an array that is not GZip data still ends in the exception GZipStream raises.

Compress for arrays is different, and I deliberately leave it on its own single Write. Routing it through CopyBlocks looks tidier, but a deflater may choose different block boundaries when it is fed 1024 bytes at a time, so the packed bytes could change even though they unpack to the same content. An empty array is also delicate: today there is one Write of zero bytes, while CopyBlocks would make no Write at all, and runtimes may treat those two cases differently. Results for arrays have to stay as they are, so a short comment records why the two paths are separate.

Ownership of the streams needs a decision. At present, closing the decompressing GZipStream also closes the MemoryStream beneath it, which is harmless because that stream is local. A stream passed in by a caller is another matter, as the caller may want to write more or rewind it. Both stream overloads therefore pass true for leaveOpen, and the using block closes only the GZipStream. On the compressing side that close is essential, since it writes the last compressed data and the trailer into the target.

For files I want more than opening two FileStreams. If the target were opened directly with FileMode.Create, a damaged archive would wipe out a good existing file before the first block had been checked. ConvertFile therefore writes to a temporary file beside the target and puts it in place only once the conversion has finished and both streams are closed. The temporary name carries a new Guid, so it does not collide with an unrelated file.

Putting the result in place has two cases. If the target exists, File.Replace swaps it, which avoids the gap that deleting first and moving afterwards would open, where a failed move loses both versions. If it does not exist, File.Move is enough. Since the source is closed by then, passing the same path as source and target works too. The finally block removes the temporary file if it is still there, and it asks File.Exists first, because File.Delete throws when the folder itself is missing and would hide the original error.

Take DecompressFile on a plain text file with an existing target. GZipStream rejects the header with an InvalidDataException, the temporary file is removed, the old target is untouched and the caller gets the exception. I do not copy the input through silently, because for a file the caller should know that nothing was unpacked. For a good 2500-byte file given to CompressFile, CopyBlocks typically sees reads of 1024, 1024 and 452 bytes and then 0, and the archive appears under the target name only after that.

Some limits remain. GZipStream reads ahead, so after decompressing, the position of a seekable source need not be exactly at the end of the archive. An archive that is cut short is reported only if the runtime's GZipStream reports it; some versions simply end early, and I add no check of my own. An empty source file probably gives an empty or nearly empty archive depending on the runtime, and either should read back as empty.

The rest of the program matters here mainly for stability. The main form passes stored settings through GZipDecompressString and asks IsConnected, and neither signature is affected. GZipDecompressString probably rests on the array version of Decompress, which is one more reason for keeping its results and exceptions as they are. The header comment speaks only of strings and byte arrays, so it gains a sentence about streams and files.

Tests should pin a round trip through the stream overloads for empty content, for exactly 1024 bytes and for 2500 bytes, and check that both streams are still usable afterwards. The array and stream versions should also read each other's output. For files, the cases worth having are a new target, an existing target, identical source and target paths, and a source that is not GZip data, where the old target must keep its content and no temporary file may remain. Decompress(null) returning null belongs there as well.

@@ -2,7 +2,8 @@
  * Gives string and byte-array GZip compression, with Base64 text wrapping, plus a Windows
  * internet-connection check. GZipCompressString encodes text as UTF-8, gzips it and returns
  * Base64, and GZipDecompressString reverses those steps. Both return an empty string for empty
- * input.
+ * input. Streams and files can also be compressed and decompressed block by block, without
+ * holding the whole content in memory.
  */
 namespace BaseLib
 {
@@ -58,27 +59,88 @@
                 return null;
             }
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(zippedData);
-            // Closing the GZipStream later also closes ms, because leaveOpen is not set.
-            System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
-            System.IO.MemoryStream outBuffer = new System.IO.MemoryStream();
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(zippedData))
+            using (System.IO.MemoryStream outBuffer = new System.IO.MemoryStream())
+            {
+                Decompress(ms, outBuffer);
+                return outBuffer.ToArray();
+            }
+        }
 
+        /// <summary>
+        /// Decompresses GZip data from source into target block by block. Both streams stay open.
+        /// </summary>
+        public static void Decompress(System.IO.Stream source, System.IO.Stream target)
+        {
+            using (System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                CopyBlocks(compressedzipStream, target);
+            }
+        }
+
+        private static void CopyBlocks(System.IO.Stream source, System.IO.Stream target)
+        {
             byte[] block = new byte[1024];
             while (true)
             {
                 // Reads 1024-byte blocks until Read returns 0 at the end of the stream.
-                int bytesRead = compressedzipStream.Read(block, 0, block.Length);
+                int bytesRead = source.Read(block, 0, block.Length);
                 if (bytesRead <= 0)
                 {
                     break;
                 }
                 else
                 {
-                    outBuffer.Write(block, 0, bytesRead);
+                    target.Write(block, 0, bytesRead);
                 }
             }
-            compressedzipStream.Close();
-            return outBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Compresses a file into a GZip file. An existing target is replaced only on success.
+        /// </summary>
+        public static void CompressFile(string sourcePath, string targetPath)
+        {
+            ConvertFile(sourcePath, targetPath, Compress);
+        }
+
+        /// <summary>
+        /// Decompresses a GZip file. An existing target is replaced only on success.
+        /// </summary>
+        public static void DecompressFile(string sourcePath, string targetPath)
+        {
+            ConvertFile(sourcePath, targetPath, Decompress);
+        }
+
+        private static void ConvertFile(string sourcePath, string targetPath, Action<System.IO.Stream, System.IO.Stream> convert)
+        {
+            // The result is written beside the target first, so a failure leaves an existing
+            // target as it was, and source and target may be the same path.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (System.IO.FileStream source = new System.IO.FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.FileStream target = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    convert(source, target);
+                }
+
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
         }
 
         /// <param name="rawString">원본문자열</param>
@@ -100,12 +162,26 @@
 
         }
 
+        /// <summary>
+        /// Compresses source into target as GZip data block by block. Both streams stay open.
+        /// </summary>
+        public static void Compress(System.IO.Stream source, System.IO.Stream target)
+        {
+            // Leaving the using block writes the remaining data and the GZip trailer into target.
+            using (System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(target, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                CopyBlocks(source, compressedzipStream);
+            }
+        }
+
         public static byte[] Compress(byte[] rawData)
         {
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             // leaveOpen is true so that ms can still be read after the GZip stream is closed.
             System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
+            // Written in one piece, not through CopyBlocks, because the block size can affect the
+            // compressed bytes.
             compressedzipStream.Write(rawData, 0, rawData.Length);
             // Closing flushes the remaining compressed data and the GZip trailer into ms. Reading
             // ms before this would give truncated output.
